The Material helper in the render rule tests keeps the alpha-test material away from the texture letters in two separate places. Each place excludes "test" by name and has its own explanatory comment. Any new letter check would need a third exclusion. The "test" material should be settled in one place so that no letter check needs to know about it.

Today Material reads the string in order. If the string is "test", it enables alpha testing and then carries on into the letter checks. Those checks happen to match "test": it starts with "t", so the terrain branch carries `&& textures != "test"`. It contains "s", so the specular line carries the same guard. Each guard also has a two-line comment explaining why "test" is ruled out. The exclusion is really one fact, that the alpha-test material has no textures, but it is spread over two conditions.

I want to return from the helper right after alpha testing is enabled for "test". Then the terrain condition can be plain `textures.StartsWith("t")` and the specular condition plain `textures.Contains("s")`, and the two guard comments go away. One comment next to the early return explains why it exists. I considered folding "blend" into the same early exit. That would change what the blend material gets, because "blend" contains an "n" and so reaches the normal-texture branch today. This is a refactor, so blend keeps its current path and only "test" leaves early.

The results stay the same for every string the rows pass. For "test", the old code enables the alpha test, skips the terrain branch because of the guard, finds no "n", and skips specular because of the guard. The new code enables the alpha test and returns the same material. For "ts", which no row uses but which shows the conditions still work, both versions enable terrain layers and a specular texture. For "t", "tn", "n", "s", "ns", "" and null, nothing on their path changes, because none of them equals "test". The null check still comes first, so null still gives no material.

Nothing outside Material changes, and no test loses a check. The shader row with "test" is absent, but the tree rows for "3d"/"test" and "skinned"/"test" still expect trees 1 and 4. They cover the alpha-test material getting neither terrain nor specular textures, because either would alter its shader or tree.

@@ -34,11 +34,15 @@
                 return null;
             BrainMaterial material = new BrainMaterial();
             if (textures == "blend") material.EnableAlphaBlending(Blend.SourceAlpha, Blend.InverseSourceAlpha);
-            // Alpha testing passes pixels whose alpha is at least 128.
-            if (textures == "test") material.EnableAlphaTest(CompareFunction.GreaterEqual, 128);
-            // "test" begins with "t" and is ruled out here so that it stays an alpha-test material
-            // and does not become a terrain one.
-            if (textures.StartsWith("t") && textures != "test")
+            // Alpha testing passes pixels whose alpha is at least 128. The alpha-test material has
+            // no textures, so it returns before the letters are read: "test" begins with "t" and
+            // contains an "s", and would otherwise become a terrain and specular material.
+            if (textures == "test")
+            {
+                material.EnableAlphaTest(CompareFunction.GreaterEqual, 128);
+                return material;
+            }
+            if (textures.StartsWith("t"))
             {
                 material.TerrainTexturePaths = new string[] { @"Content\Textures\White.tga" };
                 if (textures == "tn") material.TerrainNormalPaths = new string[] { @"Content\Textures\White.tga" };
@@ -47,9 +51,7 @@
                 material.OnDeserialize();
             }
             else if (textures.Contains("n")) material.EnableNormalTexture(GraphicDevice.WhiteTexture);
-            // "test" contains an "s", so it is excluded here to keep the alpha-test material free
-            // of a specular texture.
-            if (textures.Contains("s") && textures != "test") material.EnableSpecularTexture(GraphicDevice.WhiteTexture);
+            if (textures.Contains("s")) material.EnableSpecularTexture(GraphicDevice.WhiteTexture);
             return material;
         }
 
